The checks on the paths the jobs run most often use only a handful of items: a six-entry holder list, a one-line JSON array, four list fields, and a few card numbers. The jobs run these paths over whole holder exports and on every card read. Anyone who speeds up the parser, the sorted holder list, list splitting, joining, card number conversion or name cleaning has nothing at realistic sizes to show that the results did not change. These paths need cases of a few thousand items that pin down order, lookups, round trips and cleaning exactly.

The tests in this file check the right rules, but only on small inputs. The JSON round trip uses one object holding a five-element array. The holder list is built from six rfids. ItemList splits at most four fields. Util.join joins two strings. The card conversion covers a single seven-digit code, and cleanASCII handles three holders. These are the routines the jobs run over whole exports or once per card read. If someone replaces the linked-list insertion, the parser loop or the splitting with a faster version, any mistake that only shows beyond a few elements passes unseen. Examples are losing order after the first few links, dropping an escape deep in a long string, or an off-by-one in the last field.

Performance work in a test file means giving those hot paths cases at realistic sizes. The cases must be exact enough that a faster rewrite either matches the results or fails loudly. I am not timing anything. Timings would make the suite flaky and prove nothing about correctness. I build inputs of a few thousand items and assert the same properties the small tests assert, at every position or at the ends.

For JSON, I build a text of 3000 objects with a StringBuilder. Each object has a whole number "i", a string "s" holding an escaped quote and an escaped newline, and a nested one-element array "c". The existing round trip already says the writer keeps keys in source order and escapes the quote and the newline, and that whole numbers parse as Long. So toJSONString on the parsed array must reproduce the text character for character. I also check the size and the last object's fields, "2999" for i and v"2999 followed by a newline for s. I write the same text to a file and load it through Util.loadJSONArrayFile, which must report 3000 elements. That puts the file loading path on the same large input.

For ItemList, I build 2000 fields where every field with i % 10 == 5 is empty, and join them with commas. I avoid empty fields at the very start and end on purpose. The small test shows a trailing empty field is kept, but the large case should test bulk splitting, not that edge again. Under the default separator the split must equal the source array exactly, and toString must give the original text back. With semicolons and the drop flag set to true, 200 fields go, so 1800 remain, from "r0" to "r1999". I use a single semicolon as separator because the existing case already uses it and a regex reading of it makes no difference.

The holder list matters most, because every card read looks a holder up in it. I build it from the rfids 2000 down to 1, given in descending order rather than sorted. That means the insertion logic has to place each new entry, instead of appending to the tail every time. The Rfids helper walks the next links. So I check that position i holds i + 1 for every position, which pins the whole link order, not just the head. Then I look every rfid up both ways, by getUserByRfid and by getUserByNro, and expect "n" plus the rfid and the rfid as a string. The Users helper stores both as strings, and the small test already compares them that way. getUserByRfid(2001) must give null, as getUserByRfid(4) does in the small test. I do not assert a null result for a missing nro, because no current line shows what that lookup returns.

Removal gets the same treatment. The small test notes that remove returns the head, and that the head changes when the first entry goes. Removing every odd rfid from 1 upward removes the head first and then keeps removing every other entry after the new head. I keep reassigning users from the result. Afterwards 1000 entries must remain, the head must have rfid 2, and the last link must hold 2000. I do not empty the list completely. What remove returns for the last entry is not pinned anywhere, and it is beside the point here.

One sample makes the value of the full walk clear. With the current code, Users("5","9","3","7","0","9") gives the links 3, 5, 7, 9, and that passes. A rewrite that sorted only the first few entries, or left the tail unsorted, would still pass that test. With 2000 descending rfids it would fail at the first misplaced position, and xunit's message would name the expected and actual values.

For Util.join, I join 5000 strings "x0" to "x4999" and compare with string.Join over the same array. Util.join already matches string.Join for two items and for none, so the large case only states that nothing changes with length: same order, no trailing separator.

For the card numbers, the one example in the file is 12 × 65536 + 34567 = 820999, written as "1234567". That fixes the layout: the part above 65536 is the two leading digits, and the remainder is the five trailing ones. I sweep the high part over 10 and 99 and the low part from 10000 to 65535 in steps of 7. In that range both parts already have their full width, so there is no question of padding. For each code I check that convertRFID_code2nominal gives the high digits followed by the low digits, and that convertRFID_nominal2code gives the code back. For example, high 10 and low 10000 give 665360, which must print as "1010000" and convert back to 665360. High 99 and low 65531 give 6553595, written "9965531". That is roughly thirty-two thousand conversions, cheap for a unit test.

For cleanASCII, I build an export of 2000 holders. Each has the name "Ana  Maria" followed by a tab, and two cards: nro "9" marked ativo "0", then nro i with no ativo key. The small test shows that spaces and the tab are removed and that the first card with a number not marked inactive wins. So every holder must come out with nome "AnaMaria" and cracha equal to its own i as a string. I keep digits out of the name. Nothing in the current cases says whether digits survive cleaning, and the point here is volume, not a new rule.

Nothing outside the tests changes. The Log class and its use as a Verbosity stay as they are, so the logging helpers that other tests call on new Log() still behave the same. Each new test takes its folder from Run.Folder, as the others do, so the large files do not touch each other's inputs. I use System.Text.StringBuilder fully qualified, as the file already does with System.Collections.Generic.List, so no new using line is needed.

The file's header comment lists what is checked. I add one sentence saying that the paths run per card read or per export are also checked on a few thousand items, so faster versions can be compared against the same results. The comments in the new cases state the sizes and the reason for each shape, matching the existing comment style.

The sizes are chosen to be large enough to exercise loops well beyond any small-buffer or first-link special case. They stay small enough that even the current linked-list insertion, which probably walks the list for each new entry, finishes quickly. For 2000 entries that is at most a few million steps. The lookup loop is of the same order. Every assertion is exact, so these cases tell a rewrite that keeps results apart from one that does not, which is what someone making these paths faster needs.

@@ -3,7 +3,8 @@
  * list, file and URL helpers, settings from ini files and command lines, card number conversion
  * and name cleaning. Log subclasses Verbosity so the tests can pass an instance to helpers that
  * take one. Each test builds its own input and folder, apart from the settings map taken from
- * IFPONTO_config.getParams.
+ * IFPONTO_config.getParams. The paths run per card read or per holder export are also checked on
+ * inputs of a few thousand items, so that faster versions can be compared against the same results.
  */
 using System.IO;
 using com.zaldera.ifponto;
@@ -39,6 +40,30 @@
             Assert.Equal(text, o.toJSONString());
             // Both toJSONString and ToString reproduce the input exactly, keys in source order.
             Assert.Equal(text, Parse(o.ToString()).ToString());
+        }
+
+        [Fact]
+        public void LargeJsonRoundTripsAndLoadsWhole()
+        {
+            // A holder export runs to thousands of objects, so the parser and writer are checked
+            // on 3000 of them, each with a number, an escaped string and a nested array.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("[");
+            for (int i = 0; i < 3000; i++)
+            {
+                if (i > 0) sb.Append(',');
+                sb.Append("{\"i\":").Append(i).Append(",\"s\":\"v\\\"").Append(i).Append("\\n\",\"c\":[").Append(i).Append("]}");
+            }
+            sb.Append(']');
+            string text = sb.ToString();
+            JSONArray a = (JSONArray)Parse(text);
+            Assert.Equal(3000, a.size());
+            JSONObject last = (JSONObject)a.get(2999);
+            Assert.Equal("2999", last.get("i").ToString());
+            Assert.Equal("v\"2999\n", last.get("s"));
+            Assert.Equal(text, a.toJSONString());
+            string file = Path.Combine(Run.Folder(), "big.json");
+            File.WriteAllText(file, text);
+            Assert.Equal(3000, Util.loadJSONArrayFile(new Log(), file).size());
         }
 
         [Fact]
@@ -77,6 +102,23 @@
             Assert.Equal("a|b", joined.toString());
             // An empty separator leaves the text whole.
             Assert.Equal(new[] { "a,b" }, new ItemList("a,b", "").getArray());
+        }
+
+        [Fact]
+        public void LongItemListsSplitAndJoinInOrder()
+        {
+            // Reader and holder lists are split on every pass, so 2000 fields, with every field
+            // whose index ends in 5 left empty, are split both keeping and dropping the empty ones.
+            string[] fields = new string[2000];
+            for (int i = 0; i < fields.Length; i++) fields[i] = i % 10 == 5 ? "" : "r" + i;
+            string text = string.Join(",", fields);
+            ItemList kept = new ItemList(text);
+            Assert.Equal(fields, kept.getArray());
+            Assert.Equal(text, kept.toString());
+            ItemList tokens = new ItemList(text.Replace(',', ';'), ";", true);
+            Assert.Equal(1800, tokens.getArray().Length);
+            Assert.Equal("r0", tokens.getArray()[0]);
+            Assert.Equal("r1999", tokens.getArray()[1799]);
         }
 
         /// <summary>
@@ -130,10 +172,40 @@
         }
 
         [Fact]
+        public void LargeUserListStaysSortedAndFindsEveryEntry()
+        {
+            // Every card read looks its holder up in this list, so it is built here from 2000
+            // rfids given in descending order rather than sorted.
+            string[] rfids = new string[2000];
+            for (int i = 0; i < rfids.Length; i++) rfids[i] = (rfids.Length - i).ToString();
+            User users = Users(rfids);
+            Assert.Equal(2000, users.size());
+            int[] order = Rfids(users);
+            for (int i = 0; i < order.Length; i++) Assert.Equal(i + 1, order[i]);
+            // Each entry is found by rfid and by nro, and the rfid just past the list gives null.
+            for (int r = 1; r <= 2000; r++)
+            {
+                Assert.Equal("n" + r, users.getUserByRfid(r).get("nro"));
+                Assert.Equal(r.ToString(), users.getUserByNro("n" + r).get("rfid"));
+            }
+            Assert.Null(users.getUserByRfid(2001));
+            // Removing every odd rfid, the head first, leaves the even ones still in order.
+            for (int r = 1; r <= 2000; r += 2) users = users.remove(r);
+            int[] left = Rfids(users);
+            Assert.Equal(1000, left.Length);
+            Assert.Equal(2, users.rfid);
+            Assert.Equal(2000, left[999]);
+        }
+
+        [Fact]
         public void UtilJoinsUrlsTimesAndFiles()
         {
             Assert.Equal("a,b", Util.join(",", new[] { "a", "b" }));
             Assert.Equal("", Util.join(",", new string[0]));
+            // Long lists join the same way as short ones, in order and with no trailing separator.
+            string[] many = new string[5000];
+            for (int i = 0; i < many.Length; i++) many[i] = "x" + i;
+            Assert.Equal(string.Join(",", many), Util.join(",", many));
             Assert.Equal("http://h:80/x", Util.getURL("http", "h", "80", "x").toString());
             // An unknown scheme gives null instead of an exception.
             Assert.Null(Util.getURL("nada", "h", "80", "x"));
@@ -189,6 +261,16 @@
             Assert.Equal(0L, Device.convertRFID_nominal2code("12a4567"));
             Assert.Equal(0L, Device.convertRFID_nominal2code(" 123"));
             Assert.Equal("1234567", Device.convertRFID_code2nominal(820999L));
+            // Every code with a two-digit high part and a five-digit low part prints as the two
+            // parts side by side and converts back to the same code.
+            for (long high = 10; high <= 99; high += 89)
+                for (long low = 10000; low <= 65535; low += 7)
+                {
+                    long code = high * 65536 + low;
+                    string nominal = Device.convertRFID_code2nominal(code);
+                    Assert.Equal(high.ToString() + low.ToString(), nominal);
+                    Assert.Equal(code, Device.convertRFID_nominal2code(nominal));
+                }
         }
 
         [Fact]
@@ -210,5 +292,27 @@
             Assert.Equal("0", second.get("cracha"));
             Assert.False(third.containsKey("cracha"));
         }
+
+        [Fact]
+        public void CleanAsciiHandlesAWholeExport()
+        {
+            // cleanASCII runs over every holder in an export, so 2000 holders are cleaned at once,
+            // each with an inactive card before its active one.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("[");
+            for (int i = 1; i <= 2000; i++)
+            {
+                if (i > 1) sb.Append(',');
+                sb.Append("{\"nome\":\"Ana  Maria\\t\",\"nro_cartao\":[{\"nro\":\"9\",\"ativo\":\"0\"},{\"nro\":\"").Append(i).Append("\"}]}");
+            }
+            sb.Append(']');
+            JSONArray a = (JSONArray)Parse(sb.ToString());
+            BatchRequest.cleanASCII(a);
+            for (int i = 1; i <= 2000; i++)
+            {
+                JSONObject o = (JSONObject)a.get(i - 1);
+                Assert.Equal("AnaMaria", o.get("nome"));
+                Assert.Equal(i.ToString(), o.get("cracha"));
+            }
+        }
     }
 }
